Any difference in a serialized property of the physical server summary currently counts as a change, so a value that merely fluctuates produces an update on its own. Whoever constructs the delta provider should be able to name top-level summary properties whose differences alone do not count. Updates triggered by other properties must still carry the full summaries, and existing construction must behave as it does today.

ComputePhysicalServerSummaryDifference serializes the previous and the current PhysicalServerSummary in full and compares the two strings, so every serialized property has equal weight. That is a sensible default, but it leaves no way to say that some property is informational. If a summary carries a reading that moves between two calls, that reading alone is enough to yield an update. Which properties behave like that is not something I can settle here, so the names should come from whoever builds the provider, not from a list fixed in this class.

The constructor is the natural place for the choice, since it is a lasting policy of the provider and not something that varies per comparison. I add an optional last parameter, ignoredSummaryProperties, defaulting to null. The physical server SDK provider constructs this class with three arguments, and that call still compiles and gets an empty list of ignored names. Passing names to the comparison call instead would probably mean altering the public interface, which is more than this needs. I copy the names into a list so that a caller changing its own collection later does not alter the comparison.

For the comparison, a small helper returns the same JsonConvert.SerializeObject result as now when no names are configured. Otherwise it builds a JObject from the summary, removes the named properties and writes the rest without indentation. Another route is to blank the properties on the summaries themselves, but those same objects go into the update, so that would damage what is sent. The JObject is a separate tree, so the update is still built from complete summaries and an ignored property's latest value travels along whenever something else changes.

Take an illustrative summary that serializes to {"Name":"srv01","Load":10} before and {"Name":"srv01","Load":12} now. Under the present lines the strings differ and one update results. With "Load" ignored, both sides become {"Name":"srv01"} and there is no instruction. If the current name is "srv02" as well, the reduced strings are {"Name":"srv01"} and {"Name":"srv02"}, and one update is produced from the full summaries. Without ignored names, the first pair still gives an update.

A few edges matter. Names match the serialized spelling exactly and only at the top level; a name that matches nothing removes nothing. JObject.FromObject rejects null while SerializeObject turns it into "null", so the helper keeps using the latter for a null summary and the option introduces no new exception there. A missing previous summary still returns an add before any comparison happens. Tests should pin down the ignored-only difference, a mixed difference whose update keeps the ignored value, a nested property of the same name that still counts, and the three-argument construction reacting to every property. The comments claiming that any serialized property counts need to mention the exception.

@@ -16,6 +16,7 @@
 using WelleRix.Contracts.Dto.AgentApi.Infrastructure;
 using WelleRix.Contracts.Dto.PhysicalServerApi;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,15 @@
         /// </summary>
         private readonly int batchSize = 50;
 
-        internal PhysicalServerDeltaProvider(ILogProvider logProvider, IFileFolderManagerProvider fileFolderManagerProvider, ISecurityProvider securityProvider) : base(logProvider, fileFolderManagerProvider, securityProvider)
-        {
+        /// <summary>
+        /// Top-level summary properties, spelled as in the serialized JSON, that are left out of
+        /// the comparison. Empty unless names are given to the constructor.
+        /// </summary>
+        private readonly List<string> ignoredSummaryProperties;
+
+        internal PhysicalServerDeltaProvider(ILogProvider logProvider, IFileFolderManagerProvider fileFolderManagerProvider, ISecurityProvider securityProvider, IEnumerable<string> ignoredSummaryProperties = null) : base(logProvider, fileFolderManagerProvider, securityProvider)
+        {
+            this.ignoredSummaryProperties = (ignoredSummaryProperties ?? Enumerable.Empty<string>()).ToList();
             this.LoadPreviousInfrastructure();
         }
 
@@ -55,8 +63,28 @@
         }
 
         /// <summary>
+        /// Serializes the summary without the ignored properties. The summary itself is not
+        /// modified.
+        /// </summary>
+        private string SerializeForComparison(PhysicalServerSummary physicalServerSummary)
+        {
+            if(physicalServerSummary == null || this.ignoredSummaryProperties.Count == 0)
+            {
+                return JsonConvert.SerializeObject(physicalServerSummary);
+            }
+
+            JObject summaryObject = JObject.FromObject(physicalServerSummary);
+            foreach(string propertyName in this.ignoredSummaryProperties)
+            {
+                summaryObject.Remove(propertyName);
+            }
+            return summaryObject.ToString(Formatting.None);
+        }
+
+        /// <summary>
         /// Returns an add when there is no previous summary, nothing when both serialize to equal
-        /// JSON, and otherwise one update built from the current and previous summaries.
+        /// JSON apart from the ignored properties, and otherwise one update built from the complete
+        /// current and previous summaries.
         /// </summary>
         private List<DatabaseInstruction> ComputePhysicalServerSummaryDifference(PhysicalServerSummary previousPhysicalServerSummary, PhysicalServerSummary currentPhysicalServerSummary)
         {
@@ -66,9 +94,9 @@
             }
 
             // Compares whole serialized objects rather than individual properties, so a difference
-            // in any serialized property counts as a change.
-            var previousPhysicalServerSummaryJson = JsonConvert.SerializeObject(previousPhysicalServerSummary);
-            var currentPhysicalServerSummaryJson = JsonConvert.SerializeObject(currentPhysicalServerSummary);
+            // in any serialized property that is not ignored counts as a change.
+            var previousPhysicalServerSummaryJson = this.SerializeForComparison(previousPhysicalServerSummary);
+            var currentPhysicalServerSummaryJson = this.SerializeForComparison(currentPhysicalServerSummary);
 
             // OrdinalIgnoreCase means two summaries differing only in the letter case of a string
             // value are treated as unchanged and produce no instruction.
